The presence plug-in should tell only the contact centre the user has selected, but the tests set the program up with a single contact centre, the selected one. A plug-in that ignored the selection and told the first, the last or every contact centre would pass. We want the tests to run with other contact centres beside the selected one and to fail if any of them hears of the agent's presence, whether the agent is already in a call or conference at the start, or a contact centre joins later. Telling the wrong one would mislead its dispatchers.

The fixture's constructor opens exactly one contact centre, named North, adds the agent to it, writes North as the SelectedUcc setting, and later builds one manager for it and hands that to the core. Selection therefore never means anything in these tests: there is only one contact centre to choose, and every way of choosing lands on it.

That matters because following the selection is part of what the plug-in is for. Take a plug-in that loops over all managers and pushes to each. With the present setup the agent in North becomes Busy when a call starts, and the checks on that agent are satisfied. A plug-in that simply takes the first manager gives the same result, and so does one that takes the last. None of these mistakes can be told from the right behaviour.

So the setup needs contact centres that are not selected, and their place relative to the selected one counts. A single extra one after North would catch a plug-in that tells all or takes the last, but not one that takes the first. I therefore join South, then North, then East. Whichever end a careless lookup picks, it picks a contact centre where the agent must stay as it was.

I did consider making the selected name a parameter and running the same case once per name. That would mean changing SelectedUcc after the constructor has created the identity service, which receives the configuration service. It probably reads the setting only when asked, but I would have to check that, and the fixed order gives the same discrimination without depending on it.

To join three contact centres without writing the same block three times, I gather the opening, the agent and the manager steps in one helper, JoinContactCentre, which takes the name and returns the contact centre. Each call makes its own hub address with a fresh Guid, as the constructor does now, so the three do not share one. The service infos, the init, connect and start calls and the handover to the core keep their order.

One order does change: North is now opened after the configuration, the Teams sign-in and the services are set, instead of at the top of the constructor. The configuration lines that follow the opening today use only the name, not the contact centre object, and the manager is still created after the services are in place. I expect no difference from that.

The name North now appears both in the setting and in the join, and the two must agree or nothing is selected. I give it a constant, SelectedUcc, so that the link is plain to whoever reads the constructor. The setting's key and its value stay what they are.

Proving that something does not happen needs care with time. The selected contact centre may show Busy a moment before a wrong push reaches another one, so checking straight after the first success could miss the fault. The fixture's interval is one second, so I wait one and a half seconds, enough for another pass of the loop, before looking at the others. The Sdk case already waits exactly that long, and I let it use the same named span.

The check itself, AssertNotTold, goes through the contact centres it is given and wants the agent Offline with no activity token. Offline is what the Sdk case already expects of an agent whom nobody has told anything about, so it is the right untouched state here too. For the token I accept null as well as empty, because I do not know which of them a fresh agent carries and the difference is of no interest.

With that in place, here is the example of an agent in a call. The Teams presence is Busy with InACall before the plug-in starts. The program should be told InACall with code 6500 and token on-the-phone, and the agent in North should become Busy with that token. For a plug-in that tells everyone, today's single-centre setup gives North Busy and nothing else to look at. In the new case South reads Busy where Offline is expected, and the test fails on it.

The second new case starts the plug-in while the agent is in a conference call. The agent in North goes from Offline to Busy, so this is a change of state and the token in-a-conference should arrive with it. That makes it a different situation from moving between two busy activities, and it shows that the conference token is carried to the selected contact centre when the state itself moves, while South and East stay Offline.

The third case lets a contact centre named West join after the plug-in has already reported Available. When the call then begins, North must become Busy, and West must not hear of it, nor South or East. I run the join through Task.Run and await it, since managers may start handlers of their own and the fixture already takes care to keep such handlers off the test's synchronisation context. That adding a manager to a running core is safe is probably so, as a user can be expected to gain one at run time, but it is worth confirming when the test first runs.

The existing cases gain the same check and lose nothing. In the Auto case it goes at the very end, after the settings views have been examined, because those are WPF controls and awaiting before touching them could bring the continuation back on another thread. In the Sdk case it simply joins the two assertions that follow the wait, so that no contact centre at all is told there.

The price is a little time: each case that newly waits out a pass takes one and a half seconds more, and every test connects at least three contact centres instead of one. I find that acceptable for a collection that runs alone anyway. The class summary should also say that the program knows more than one contact centre and why the selected one sits in the middle, because that order looks arbitrary otherwise and someone could tidy it away.

@@ -42,15 +42,22 @@
     /// presence loop every PresenceInterval seconds. The tests return a Task: after a void test xunit
     /// waits for the async void handlers started while it ran, and the loop one of them runs never ends. On this machine no Teams desktop client is
     /// registered (the registry is Windows-only), as on a PC without one.
+    /// The program knows three contact centres, and the selected one is neither the first nor the
+    /// last to join: a plug-in that tells the first, the last or all of them fails.
     /// </summary>
     [Collection(TeamsPresenceCollection.Name)]
     public sealed class TeamsPresencePluginTests : IDisposable
     {
         private const string AgentSipUri = "sip:agent@contoso.com";
+        private const string SelectedUcc = "North";
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        // Long enough for another pass of the presence loop, whose interval is one second here.
+        private static readonly TimeSpan OverAnInterval = TimeSpan.FromSeconds(1.5);
 
         private readonly TempFolder _folder = new();
         private readonly ContactCentre _centre;
+        private readonly ContactCentre[] _unselectedCentres;
         private readonly TeamsAdapter _teams;
         private readonly ProgramCore _core = new();
         private readonly ConfigurationService _configurationService = new();
@@ -59,13 +66,9 @@
 
         public TeamsPresencePluginTests()
         {
-            var hubAddress = $"http://teams-presence-{Guid.NewGuid():N}.test";
-            _centre = ContactCentre.Open(hubAddress, "North");
-            _centre.AddAgent(AgentSipUri, "Agent", UccRole.Formal | UccRole.CallCenterAgent);
-
             _configurationService.Initialize(_folder.File("config.xml"), new SnapperMigration());
             _configurationService.CreateConfigDirectory();
-            _configurationService.PreferedModule.Value("SelectedUcc").Value = "North";
+            _configurationService.PreferedModule.Value("SelectedUcc").Value = SelectedUcc;
             _configurationService.PreferedModule.Commit();
 
             // The program signed in to Teams (App's IClient), as the agent the contact centre knows.
@@ -83,14 +86,11 @@
             TestServices.Set<IIdentityService>(new SnapperIdentityService(_core, ClientType.Teams, _configurationService));
             TestServices.Set<IClient>(_teams);
 
-            var uccManagerInfo = new UccManagerInfo("North");
-            uccManagerInfo.Services.Add(new UccServiceInfo(hubAddress + "/AttendantService", "North", null, ServiceInfoType.CallControl));
-            uccManagerInfo.Services.Add(new UccServiceInfo(hubAddress + "/DashboardService", "North", null, ServiceInfoType.Dashboard));
-            var uccManager = _core.CreateUccManager(uccManagerInfo, CancellationToken.None, null);
-            uccManager.InitAsync().Wait();
-            uccManager.ConnectAsync().Wait();
-            uccManager.StartAsync(CancellationToken.None).Wait();
-            _core.AddUccManager(uccManager);
+            // The order matters: the selected contact centre joins between the two others.
+            var south = JoinContactCentre("South");
+            _centre = JoinContactCentre(SelectedUcc);
+            var east = JoinContactCentre("East");
+            _unselectedCentres = new[] { south, east };
 
             WeakReferenceMessenger.Default.Register<UserPresenceMessage>(this, (recipient, message) =>
             {
@@ -132,6 +132,10 @@
             Assert.Same(viewModel, ((UserControl)_plugin.SettingsControl).DataContext);
             Assert.Equal((RetrievalType.Auto, 1), (viewModel.SelectedRetrievalType, viewModel.PresenceInterval));
             Assert.Equal("Auto", configModule.Value(TeamsPresencePlugin.TEAMSPRESENCERETRIEVALTYPE).Value);
+
+            // Last, as the views above are to be read on the thread the test started on.
+            await Task.Delay(OverAnInterval);
+            AssertNotTold(_unselectedCentres);
         }
 
         [Fact]
@@ -139,10 +143,60 @@
         {
             Start(RetrievalType.Sdk);
 
-            await Task.Delay(TimeSpan.FromSeconds(1.5));
+            await Task.Delay(OverAnInterval);
 
             Assert.Equal(0, _messages.Count);
             Assert.Equal(Presence.Offline, Agent.CsPresenceState);
+            AssertNotTold(_unselectedCentres);
+        }
+
+        [Fact]
+        public async Task In_Auto_a_call_going_on_at_the_start_reaches_the_selected_contact_centre_and_no_other()
+        {
+            _teams.SetPresence(TeamsAvailability.Busy, TeamsActivity.InACall);
+
+            Start(RetrievalType.Auto);
+
+            var inACall = Next(m => m.Presence == Presence.InACall);
+            Assert.Equal((6500, "on-the-phone"), (inACall.Code, inACall.ActivityToken));
+            Eventually(() => Agent.CsPresenceState == Presence.Busy && Agent.ActivityToken == "on-the-phone");
+
+            await Task.Delay(OverAnInterval);
+            AssertNotTold(_unselectedCentres);
+        }
+
+        [Fact]
+        public async Task In_Auto_a_conference_going_on_at_the_start_reaches_the_selected_contact_centre_with_its_token_and_no_other()
+        {
+            _teams.SetPresence(TeamsAvailability.Busy, TeamsActivity.InAConferenceCall);
+
+            Start(RetrievalType.Auto);
+
+            // From Offline to Busy the state changes, so the contact centre gets the token as well.
+            Next(m => m.ActivityToken == "in-a-conference");
+            Eventually(() => Agent.CsPresenceState == Presence.Busy && Agent.ActivityToken == "in-a-conference");
+
+            await Task.Delay(OverAnInterval);
+            AssertNotTold(_unselectedCentres);
+        }
+
+        [Fact]
+        public async Task In_Auto_a_contact_centre_that_joins_while_the_plug_in_runs_is_not_told()
+        {
+            Start(RetrievalType.Auto);
+            Next(m => m.Presence == Presence.Available);
+            Eventually(() => Agent.CsPresenceState == Presence.Available);
+
+            // Off the test's synchronisation context, as the plug-in itself in Start.
+            var west = await Task.Run(() => JoinContactCentre("West"));
+            _teams.SetPresence(TeamsAvailability.Busy, TeamsActivity.InACall);
+
+            Next(m => m.Presence == Presence.InACall);
+            Eventually(() => Agent.CsPresenceState == Presence.Busy && Agent.ActivityToken == "on-the-phone");
+
+            await Task.Delay(OverAnInterval);
+            AssertNotTold(west);
+            AssertNotTold(_unselectedCentres);
         }
 
         public void Dispose()
@@ -171,6 +225,39 @@
             return configModule;
         }
 
+        /// <summary>
+        /// Opens a contact centre that knows the agent, and adds its started manager to the program.
+        /// </summary>
+        private ContactCentre JoinContactCentre(string name)
+        {
+            var hubAddress = $"http://teams-presence-{Guid.NewGuid():N}.test";
+            var centre = ContactCentre.Open(hubAddress, name);
+            centre.AddAgent(AgentSipUri, "Agent", UccRole.Formal | UccRole.CallCenterAgent);
+
+            var uccManagerInfo = new UccManagerInfo(name);
+            uccManagerInfo.Services.Add(new UccServiceInfo(hubAddress + "/AttendantService", name, null, ServiceInfoType.CallControl));
+            uccManagerInfo.Services.Add(new UccServiceInfo(hubAddress + "/DashboardService", name, null, ServiceInfoType.Dashboard));
+            var uccManager = _core.CreateUccManager(uccManagerInfo, CancellationToken.None, null);
+            uccManager.InitAsync().Wait();
+            uccManager.ConnectAsync().Wait();
+            uccManager.StartAsync(CancellationToken.None).Wait();
+            _core.AddUccManager(uccManager);
+            return centre;
+        }
+
+        /// <summary>
+        /// The agent is in each of these contact centres as it was before the plug-in started.
+        /// </summary>
+        private static void AssertNotTold(params ContactCentre[] centres)
+        {
+            foreach (var centre in centres)
+            {
+                var agent = centre.FindAgent(AgentSipUri);
+                Assert.Equal(Presence.Offline, agent.CsPresenceState);
+                Assert.True(string.IsNullOrEmpty(agent.ActivityToken), "A contact centre that is not selected got an activity.");
+            }
+        }
+
         private UserPresenceMessage Next(Func<UserPresenceMessage, bool> wanted)
         {
             var deadline = Stopwatch.StartNew();
